The calendar window's "PrintingCalendarSchedule" application-state flag can stay stuck on. A print request turns it on before checking anything, and only a later preview request turns it off again. If the request carries no calendar items, or building the report throws, no preview follows and the flag stays set for the rest of the session. The same happens if the window is hidden or closed between a print and its preview. The flag should reflect a print that is actually under way. It should be cleared whenever no report comes out and when the window goes away. The successful print-then-preview flow must stay as it is.

Today `CalendarPrint` sets the flag at its very first step. It calls `GetItemByPath("ApplicationState:ApplicationState", false)` and sets `"PrintingCalendarSchedule"` to true. Only after that does it look at `CalItems`. Its comment says plainly that the flag "is reset to false only by CalendarPrintPreview". That method does set it to false after showing, or skipping, the preview. So the flag is tied to the plugin sending a preview request after every print request, and several ordinary paths break that pairing.

The first path is a print request without `CalItems`. `itemsToPrint` is null, no report is built, and `null` is stored under `"PrintReport"`. The plugin has nothing to preview and probably sends no preview request, so the flag stays true. The second path is `CreatePrintReport` or one of the framework calls throwing, for example when no print queue can be resolved. The exception leaves `CalendarPrint` with the flag still true. The third path is the plugin raising `RequestClose` between a print and its preview. The window hides and the flag stays true. The same holds if the user closes the window outright. Whatever reads this application state afterwards would believe a schedule print is still running.

I want the flag to follow the print that is actually in progress. The behaviour the plugin relies on must not change. A successful print request must still leave the flag true when the report is handed back, because the plugin probably renders or inspects the report while that state is set. The preview request must still clear the flag unconditionally, as it does now. What changes is the set of places where an unfinished print gets closed off.

To do that, the window has to know whether it is the one that left the flag set. I am adding a private boolean that records this. I am also adding a small setter that writes the application-state value and updates that boolean together. A second helper clears the flag only when the boolean says this window left it on. The state path and key move into private constants, so the setter and the existing calls cannot drift apart in spelling.

An alternative would be to write false into the application state unconditionally on hide and close. I prefer the tracked version. A window that was opened, used without printing and then hidden would otherwise write to shared application state for no reason. Another component might one day set the same key for its own purposes, and the window should not clear a flag it never set. The preview path is the exception. It keeps its unconditional clear, because that is today's behaviour and the plugin may depend on it.

Inside `CalendarPrint`, the set stays at the start, before `CalItems` is checked, so the ordering the plugin sees is unchanged. The body is then wrapped in a try/catch. The catch clears the pending flag and rethrows with a bare `throw;`, so the caller still receives exactly the same exception with its original stack. After the try, a null `printReport` clears the flag at once. That covers both a missing `CalItems` and a `CreatePrintReport` that returns null. The returned value and the `"PrintReport"` entry stay exactly as they are today.

`CalendarPrintPreview` keeps its `as` cast and its guarded call to `DSPrintPreview.PrintPreview`. That call now runs inside a try/finally, and the clear happens in the finally. Today, if the preview window throws, the clearing line is never reached. With the finally, the flag is cleared either way. The method still returns `ActionResult.ReturnDirectly` on the normal path. One corner case changes slightly. If the preview throws and the clear in the finally also throws, the second exception wins. That is no worse than today, where the flag is simply left set.

In `HandlePluginAction`, the `"RequestClose"` case ends any pending print before `this.Hide()`. Hiding still skips the save check and keeps the window and plugin alive for reuse, and the response result is still `ReturnDirectly`. I am also extending the comment on the print case, so it notes that a null report already means the flag is cleared.

`OnClosed` ends a pending print after `base.OnClosed(e)` and before handing focus back to the owner. I deliberately leave `OnClosing` alone. Closing there can be vetoed by `CheckSaveAndClosePlugin`, and a vetoed close must not clear anything, because the window and its print remain. `OnClosed` only runs once the close has really happened. If the window was never initialised, the pending boolean is false and the helper returns before touching `FrameworkManager`. A bare window is therefore no more fragile than before.

Here is an example with no items. An action carries `StartDate` and `EndDate` but no `CalItems`. Today `CalendarPrint` returns null, `"PrintReport"` holds null, and the flag ends up true until some later preview. With the new lines, the flag is set to true, then immediately back to false, and the result is still null. For a normal action carrying `CalItems`, `StartDate` of 1 March and `EndDate` of 7 March, both versions fill `calSubHeaderTime` with the two short dates joined by " - " and return the report. Both leave the flag true. A following `RequestCalendarPrintPreview` clears it.

Here is a second example where the report fails to build. Suppose `CreatePrintReport` throws because no print queue is available. Today the exception escapes and the flag stays true. Afterwards, the same exception escapes but the flag reads false. If the plugin instead raises `RequestClose` after a successful print, today the window hides with the flag still true. Afterwards, the flag is false before the window hides. A second `RequestClose` does nothing to the state, because nothing is pending any more.

One edge case remains. The plugin may print a returned report itself and never ask for a preview. The flag then stays true until the window is hidden or closed. Today it would stay true indefinitely, so this is an improvement. I do not guess at a point to clear it earlier, because the plugin may still be using the report. Another case is two print requests in a row. The second one simply sets the flag again, and the pending boolean stays true. A preview in between clears both the value and the boolean.

Nothing a caller sees changes in its signature. The framework manager still creates the window with `FrameworkManager`, `Owner` and `Translations` and calls `Initialise()` exactly as before. The public properties, the routed command and the action names are untouched. The only observable difference is the value of the application-state flag on the failure, empty, hide and close paths. The file header and the comment in `CalendarPrint` currently describe only the preview as resetting the flag, so they need rewording.

Tests should pin down five things. After a print request without `CalItems`, the flag reads false and the response holds null. After a print request with `CalItems`, the flag reads true and the report carries the translated headers. A following preview request sets the flag to false and returns `ReturnDirectly`. A `RequestClose` after a successful print leaves the flag false. A `RequestClose` with no print in flight never writes to the application state. A further test should make `CreatePrintReport` fail and assert that the original exception still surfaces while the flag reads false.

@@ -3,7 +3,9 @@
  * it in grdMain through a DocumentEditorPluginManager, and handles the actions that plugin raises.
  * Initialise must run after FrameworkManager is set, and Translations must be set before print
  * requests arrive. A print request sets an application-state flag and returns a print report
- * filled with translated headers and dates. A preview request shows a report and clears that flag.
+ * filled with translated headers and dates; when no report comes out, or building it fails, the
+ * flag is cleared again at once. A preview request shows a report and clears that flag, and hiding
+ * or closing the window clears a flag that this window set and no preview has cleared yet.
  * Closing is cancelled when the framework manager's save check on the home plugin returns false,
  * and actions the window does not handle go to the framework manager.
  */
@@ -42,6 +44,18 @@
         /// CalendarPlugin is non-null, which implies Initialise has already built it.
         /// </summary>
         DocumentEditorPluginManager calendarPluginManager;
+
+        /// <summary>
+        /// Application-state item and key that mark a calendar schedule print as under way.
+        /// </summary>
+        private const string ApplicationStatePath = "ApplicationState:ApplicationState";
+        private const string PrintingCalendarScheduleKey = "PrintingCalendarSchedule";
+
+        /// <summary>
+        /// True while this window has left the PrintingCalendarSchedule flag set, that is after a
+        /// print request returned a report and before a preview, hide or close has cleared it.
+        /// </summary>
+        bool calendarPrintPending;
         #endregion
 
         #region public properties
@@ -89,6 +103,9 @@
         protected override void OnClosed(EventArgs e)
         {
             base.OnClosed(e);
+            // A print still waiting for its preview is ended, so the closed window leaves no
+            // printing flag behind. A vetoed close never reaches this point.
+            EndPendingCalendarPrint();
             // Hands focus back to the owning window once this one has closed.
             if (Owner != null) Owner.Focus();
         }
@@ -148,12 +165,15 @@
             {
                 case "RequestClose":
                     // Hiding rather than closing skips OnClosing's save check and keeps the window
-                    // and plugin alive for reuse.
+                    // and plugin alive for reuse. A print that never reached its preview is ended
+                    // first, so the hidden window leaves no printing flag behind.
+                    EndPendingCalendarPrint();
                     this.Hide();
                     action.Response.Result = ActionResult.ReturnDirectly;
                     break;
                 case "RequestCalendarPrint":
-                    // The stored report is null when the action carries no CalItems.
+                    // The stored report is null when the action carries no CalItems; the printing
+                    // flag has then already been cleared again.
                     action.Response.ResponseData.Add("PrintReport", this.CalendarPrint(action));
                     break;
                 case "RequestCalendarPrintPreview":
@@ -197,35 +217,48 @@
         /// </summary>
         private IOBPrintReport CalendarPrint(IDSPluginAction action)
         {
-            // The flag is set before CalItems is checked; it is reset to false only by
-            // CalendarPrintPreview.
-            this.FrameworkManager.InformationManager.GetItemByPath("ApplicationState:ApplicationState", false).SetValue("PrintingCalendarSchedule", true);
+            // The flag is set before CalItems is checked. It stays set only when a report is
+            // returned; CalendarPrintPreview, hiding or closing the window then resets it.
+            SetPrintingCalendarSchedule(true);
 
             IOBPrintReport printReport = null;
-            // Only the presence of CalItems is tested; when it is null, no report is built and
-            // null is returned.
-            object itemsToPrint = action.GetActionDataValue("CalItems");
-            if (itemsToPrint != null)
-            {
-                printReport = this.CreatePrintReport();
-                if (printReport != null)
+            try
+            {
+                // Only the presence of CalItems is tested; when it is null, no report is built and
+                // null is returned.
+                object itemsToPrint = action.GetActionDataValue("CalItems");
+                if (itemsToPrint != null)
                 {
-                    printReport.AutoReplaceText["calScheduleMainHeader"] = Translations[10600, "Schedule"].Text;
-                    printReport.AutoReplaceText["calSubHeader"] = Translations[10601, "Period"].Text;
-                    // A missing or non-DateTime value becomes DateTime.MinValue, which is then
-                    // printed as that date in short form.
-                    DateTime startDate = GetActionDateValue<DateTime>(action, "StartDate");
-                    DateTime endDate = GetActionDateValue<DateTime>(action, "EndDate");
-                    printReport.AutoReplaceText["calSubHeaderTime"] = startDate.ToShortDateString() + " - " + endDate.ToShortDateString();
-                    // A missing or non-string attendant gives null for this placeholder.
-                    printReport.AutoReplaceText["calAttendant"] = GetActionDateValue<string>(action, "Attendant");
-
-                    // The framework's auto text and the standard headers and footers are applied
-                    // after the calendar-specific placeholders are filled.
-                    FrameworkManager.SetPrintReportAutoText(printReport);
-                    FrameworkManager.AddStandardHeadersAndFootersToPrintReport(printReport);
+                    printReport = this.CreatePrintReport();
+                    if (printReport != null)
+                    {
+                        printReport.AutoReplaceText["calScheduleMainHeader"] = Translations[10600, "Schedule"].Text;
+                        printReport.AutoReplaceText["calSubHeader"] = Translations[10601, "Period"].Text;
+                        // A missing or non-DateTime value becomes DateTime.MinValue, which is then
+                        // printed as that date in short form.
+                        DateTime startDate = GetActionDateValue<DateTime>(action, "StartDate");
+                        DateTime endDate = GetActionDateValue<DateTime>(action, "EndDate");
+                        printReport.AutoReplaceText["calSubHeaderTime"] = startDate.ToShortDateString() + " - " + endDate.ToShortDateString();
+                        // A missing or non-string attendant gives null for this placeholder.
+                        printReport.AutoReplaceText["calAttendant"] = GetActionDateValue<string>(action, "Attendant");
+
+                        // The framework's auto text and the standard headers and footers are applied
+                        // after the calendar-specific placeholders are filled.
+                        FrameworkManager.SetPrintReportAutoText(printReport);
+                        FrameworkManager.AddStandardHeadersAndFootersToPrintReport(printReport);
+                    }
                 }
             }
+            catch
+            {
+                // A failed report leaves no preview to clear the flag, so it is reset here before
+                // the exception continues to the caller unchanged.
+                EndPendingCalendarPrint();
+                throw;
+            }
+
+            // No preview follows a missing report, so the flag is reset straight away.
+            if (printReport == null) EndPendingCalendarPrint();
             return printReport;
         }
 
@@ -250,18 +283,45 @@
             // The "as" cast gives null for a missing or differently typed value; the preview is
             // then skipped, but the flag is still cleared.
             IOBPrintReport printReport = action.GetActionDataValue("PrintPreview") as IOBPrintReport;
-            if (printReport != null) DSPrintPreview.PrintPreview(printReport, Translations[7000, "Print"].Text,
-                                                       Translations[1005, "Print"].TextWithDots,
-                                                       Translations[7001, "Zoom In"].Text,
-                                                       Translations[7002, "Zoom Out"].Text,
-                                                       Translations[7003, "Fit to Width"].Text,
-                                                       Translations[7004, "Whole Page"].Text,
-                                                       Translations[7005, "Two Pages"].Text);
-
-            this.FrameworkManager.InformationManager.GetItemByPath("ApplicationState:ApplicationState", false).SetValue("PrintingCalendarSchedule", false);
+            try
+            {
+                if (printReport != null) DSPrintPreview.PrintPreview(printReport, Translations[7000, "Print"].Text,
+                                                           Translations[1005, "Print"].TextWithDots,
+                                                           Translations[7001, "Zoom In"].Text,
+                                                           Translations[7002, "Zoom Out"].Text,
+                                                           Translations[7003, "Fit to Width"].Text,
+                                                           Translations[7004, "Whole Page"].Text,
+                                                           Translations[7005, "Two Pages"].Text);
+            }
+            finally
+            {
+                // The flag is cleared whether or not this window set it, and even when the preview
+                // throws, so a failed preview does not leave the schedule marked as printing.
+                SetPrintingCalendarSchedule(false);
+            }
 
             return ActionResult.ReturnDirectly;
 
+        }
+
+        /// <summary>
+        /// Writes the PrintingCalendarSchedule application-state flag and records whether this
+        /// window has left it set, so it can be cleared again when no preview follows.
+        /// </summary>
+        private void SetPrintingCalendarSchedule(bool printing)
+        {
+            this.FrameworkManager.InformationManager.GetItemByPath(ApplicationStatePath, false).SetValue(PrintingCalendarScheduleKey, printing);
+            calendarPrintPending = printing;
+        }
+
+        /// <summary>
+        /// Clears the PrintingCalendarSchedule flag only when this window set it and nothing has
+        /// cleared it since; otherwise the application state is left untouched.
+        /// </summary>
+        private void EndPendingCalendarPrint()
+        {
+            if (!calendarPrintPending) return;
+            SetPrintingCalendarSchedule(false);
         }
 
         /// <summary>
